The on-screen NMR keyboard gives no way to take back an edit. Wiping the query with the clean key destroys everything typed so far, and the only remedy is to key the whole string in again, which is slow on a touch keyboard. I want an undo action that a key can be wired to. Each use should take back one change of the text and put the cursor where it stood before that change. Cursor moves should not count as changes, and the history should start afresh whenever the keyboard is opened. Existing keys keep working as they do.

The need is plainest in Clean. It sets Input_Field.text to string.Empty, and nothing in the class holds a copy of what was there. The fields beside _position_marker are only the cursor's position and the references to the input field and the main panel, so once the text is overwritten the old query is gone from the keyboard. One slip on that key costs the user the whole string, and a query of shifts, multiplicities and bracketed counts is tedious to enter again key by key.

The question is where to notice that the text has changed. One choice is to save a copy at the top of every method that edits. That means the same call in each key handler, and any handler added later silently escapes undo if its author forgets it. It also has to sit after each early return, or a refused key press would leave an empty step on the history.

The class already has a better point. The header says that edits must move _POSITION afterwards, and the setter ends in the redraw of the marker. In HighlightCurrentPosition, between the line that strips the marker and the line that inserts it again, Input_Field.text is exactly the bare query. Comparing that with the bare query of the previous redraw tells me whether an edit took place, whichever key caused it. So a single call to RememberChange there covers them all.

RememberChange keeps two values from the last redraw, _last_text and _last_position. When the new text differs, it pushes that earlier pair as one step, then stores the current pair. The position has to be remembered separately, because by the time the redraw runs _position already holds the new value. Since a plain cursor move also redraws, _last_position always follows the cursor, and undo returns it to where it stood just before the edit, not to where the previous edit left it.

Take a field reading "12(H)▁", cursor at 5. Today Clean empties the field and the redraw leaves "▁" at position 0, with no road back. With the history, the redraw sees an empty string where _last_text is "12(H)", pushes "12(H)" with position 5, and still shows "▁". Undo then pops that step, writes "12(H)" into the field and sets _POSITION to 5, so the field reads "12(H)▁" again.

Cursor moves need no special handling. If "12▁" is redrawn at position 1 it becomes "1▁2", but the stripped text is "12" both times, so nothing is pushed and only _last_position becomes 1. Likewise, cleaning a field that is already empty leaves no step, because the empty string equals itself. Every step on the stack therefore stands for a visible change of the query, and a press of undo never seems to do nothing while history remains.

Undo itself goes through the same setter, which is a trap: the redraw would see the restored text as one more change and push the text just undone, so a second press would bring it back and the two states would alternate for ever. Assigning step.Text to _last_text before touching the field prevents this, because the redraw then finds no difference. The restored position is never above the restored length, as the pair comes from a redraw that had inserted the marker there, so the setter redraws rather than taking its early return.

Input_Field is an ordinary InputField, so text may also reach it by direct typing, without passing the setter. If the last redraw saw "12" and the user types a 3, the field holds "123" while _last_text is still "12". Popping straight away would discard the 3 together with the step before it. Undo therefore first hands the stripped field text to RememberChange, which pushes "12", and the pop then returns to "12▁". If a key is pressed after such typing instead, both changes share one step, which I accept.

OpenNMRKeyboard loads the panel's text and moves the cursor to the end, and that redraw looks like an edit if the previous session ended on other text. With "12" left from before and "7.26" coming from the panel, "12" would be pushed, and undo would bring back a query from a session that is over. Clearing _undo_steps after _POSITION is set removes that step and all older ones, while _last_text already holds "7.26". The opening text is then the floor that undo cannot go below.

There is also the time before any redraw. _last_text starts as null, and RememberChange pushes nothing while it is null. Had it started as an empty string, a field with text set up in advance would yield a false step, and undo would blank it. The cost is that a first edit made without opening the keyboard cannot be taken back. The scene code creates the component and assigns MainPanel and Input_Field from outside, so such a start is conceivable, and losing one step is the safer error.

The stack has no upper limit. The strings are short, one session involves a modest number of key presses, and each opening empties it, so a limit would bring more code than benefit. I also leave redo out: the loss to be repaired is the text that vanished, and a second stack would need its own rules for when it goes stale. Undo is public and takes no arguments, so a button can call it as it can call Clean; the button itself belongs to the scene and still has to be placed there.

A test should pin down the clean and undo round trip with text and cursor, several steps taken back in reverse order, and undo on an empty history leaving the field alone. It should also check that moving the cursor between two edits adds no step, that undo after reopening does not reach the earlier session, and that repeated undo does not alternate between two texts. The setter's comment also needs a word, since a value above the length returns before any edit is remembered.

@@ -2,7 +2,9 @@
  * On-screen keyboard that edits a copy of the NMR query text with a visible cursor character,
  * _position_marker, stored inside the text itself. Every edit inserts at _POSITION, and the
  * _POSITION setter clamps the value and redraws the marker, so edits must move _POSITION
- * afterwards. Accept strips the marker, copies the text to NMRPanel's field and starts the search.
+ * afterwards. The redraw also compares the text with the one it drew last and keeps the earlier
+ * state when they differ, which is what Undo goes back to. Accept strips the marker, copies the
+ * text to NMRPanel's field and starts the search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,22 @@
 
         public char _position_marker = '▁';
 
+        // The query without the marker, and the cursor position that belongs to it.
+        private struct EditStep
+        {
+            public string Text;
+
+            public int Position;
+        }
+
+        // States before each edit since the keyboard was opened, the latest on top.
+        private readonly Stack<EditStep> _undo_steps = new Stack<EditStep>();
+
+        // Text without the marker at the last redraw; null until the first one.
+        private string _last_text = null;
+
+        private int _last_position = 0;
+
         int _POSITION
         {
             get
@@ -28,7 +46,8 @@
                 return _position;
             }
             // Clamps to the range 0 to the text length, a length that includes the marker; a value
-            // above the length is clamped but returns before the marker is redrawn.
+            // above the length is clamped but returns before the marker is redrawn or an edit is
+            // remembered.
             set
             {
                 if (value < 0)
@@ -57,7 +76,23 @@
             // Removing every marker first leaves exactly one in the text after each redraw.
             Input_Field.text = Input_Field.text.Replace(c, string.Empty);
 
+            // Every edit ends in a redraw, so this is the one place that sees them all.
+            RememberChange(Input_Field.text);
+
             Input_Field.text = Input_Field.text.Insert(_POSITION, c);
+        }
+
+        // Expects the text without the marker.
+        private void RememberChange(string text)
+        {
+            // Moving the cursor redraws the same text, which is not an edit.
+            if (_last_text != null && _last_text != text)
+            {
+                _undo_steps.Push(new EditStep { Text = _last_text, Position = _last_position });
+            }
+
+            _last_text = text;
+            _last_position = _POSITION;
         }
 
         public void SetPositionBasedOnCaret()
@@ -146,6 +181,24 @@
             _POSITION--;
         }
 
+        public void Undo()
+        {
+            // Text typed straight into the field since the last redraw counts as an edit too.
+            RememberChange(Input_Field.text.Replace(_position_marker.ToString(), string.Empty));
+
+            if (_undo_steps.Count == 0)
+                return;
+
+            EditStep step = _undo_steps.Pop();
+
+            // Set before the redraw, so that going back is not remembered as a new edit.
+            _last_text = step.Text;
+
+            Input_Field.text = step.Text;
+
+            _POSITION = step.Position;
+        }
+
         public void Clean()
         {
             Input_Field.text = string.Empty;
@@ -196,6 +249,10 @@
 
             // Places the cursor at the end, which also inserts the marker.
             _POSITION = Input_Field.text.Length;
+
+            // The redraw above may have remembered the text of the previous session; Undo must not
+            // go back further than the text the keyboard was opened with.
+            _undo_steps.Clear();
         }
 
         public void LoadFile()
